The background-cycle test only covers one occurrence outside the time window, so nothing checks that the cycle uploads every qualifying event or that a reply carrying an action, not only reply text, is applied to the parcel. The test also writes the backdating by hand and repeats the same 100 × 100 ms wait loop twice, so a second cycle scenario would copy all of that again. Add a cycle scenario with two old occurrences whose replies each change a different parcel field, and make backdating and waiting reusable inside this test class.

The cycle test builds a trip and records two failed deliveries. It backdates the first one, 1006, by writing a timestamp ten minutes in the past into dtocorrencia and saving it through SuporteBLL.Encomenda_Atualiza. It then runs CicloPrincipal twice. After the first run it polls until a GPS position reaches the server and asserts that only 1006 was uploaded. After the second run it polls until 1006's respostaocorrencia is no longer empty and checks the reply text. The wait is an inline for loop of up to 100 iterations of Thread.Sleep(100), about 10 s, and it appears twice with different exit conditions.

That covers one case only: one old event against one recent event. Because exactly one event is uploaded, a cycle that sends just the first qualifying event would still pass. The only reply checked is a text copied into respostaocorrencia. The message test shows that the reply for 1008, the "COLOCAR EM ROTA" reply, is expected to set idocorrenciacodigo back to "0". That field change is only checked on the path that opens the message screen. Nothing shows that the background cycle applies such an action by itself.

I want a second cycle scenario. It backdates both 1006 and 1008, expects both on the server after the first cycle, and expects both replies applied after the second. Writing that with the current style would mean copying the three-line backdating block and both polling loops again. So I first turn them into two private helpers in the class. Atrasa(idencomenda, minutos) loads the parcel, sets dtocorrencia to now minus the given minutes in the same yyyyMMddHHmmss format, and saves it through the same BLL call. Aguarda(pronto, tentativas = 100) sleeps 100 ms between checks until the condition holds or the attempts run out. The tentativas parameter is the small option: the 100-attempt default keeps today's roughly 10 s limit.

Aguarda returns the final value of the condition, but the tests ignore it and keep asserting afterwards, just as they do now. I prefer that to asserting inside the helper, because after a timeout the following Assert.Equal reports the actual values, which an Assert.True inside a helper would not. I make Atrasa an instance method, since Encomenda is probably provided by the Ambiente base and may not be static. Aguarda only needs Thread, so it can be static. I spell the delegate as System.Func so no new using is needed. That matches how the file already writes System.DateTime.

The existing test changes only in form. Its backdating becomes Atrasa(1006, 10), and its two loops become Aguarda calls with the same conditions, PosicoesGps.Count == 0 inverted and respostaocorrencia == "" inverted. The comment that described the 100 × 100 ms polling moves onto Aguarda, because the loop it described no longer stands in the test. Every assertion there stays exactly as it is.

In the new test, Insucesso(7) and then Insucesso(1) produce 1006 and 1008, as they do in the message test. Both are backdated ten minutes. After the first cycle I wait until Eventos holds two entries. I compare the sorted ids with { 1006, 1008 } so the test does not depend on upload order. After the second cycle I wait for both effects together: a non-empty respostaocorrencia on 1006 and idocorrenciacodigo "0" on 1008. Then I assert the exact reply text and the "0".

Take the existing inputs, 1006 backdated and 1008 recent. The first cycle yields ids { 1006 }, and that stays so. With 1008 backdated too, the expected ids are { 1006, 1008 }. A cycle that uploads only one event would wait the full 10 s in Aguarda and then fail the Assert.Equal with the short sequence shown. Before the second cycle, 1008's idocorrenciacodigo is the failure code set by Insucesso(1). Afterwards it must read "0".

The edge case I care about is the combined wait condition. If only 1006's reply arrives, the wait still runs to its limit, and the 1008 assertion then reports the unchanged code rather than passing by luck. The first wait checks the event count instead of the GPS position, because in this scenario the events are what matter. It also avoids reading Eventos before the second upload has landed.

@@ -131,18 +131,14 @@
         {
             ComViagem();
             Insucesso(7);
-            var antigo = Encomenda(1006);
             // The occurrence is backdated ten minutes so that it lies outside the time window.
             // Only this older event (1006) is expected in the cycle's upload.
-            antigo.dtocorrencia = System.DateTime.Now.AddMinutes(-10).ToString("yyyyMMddHHmmss");
-            new Code.BLL.SuporteBLL().Encomenda_Atualiza(antigo);
+            Atrasa(1006, 10);
             Insucesso(1);
 
             PassaOIntervalo();
             ((App)Application.Current).CicloPrincipal();
-            // The cycle's effects are polled for up to 100 × 100 ms, about 10 s, before asserting.
-            for (int i = 0; i < 100 && Servidor.Estado.PosicoesGps.Count == 0; i++)
-                Thread.Sleep(100);
+            Aguarda(() => Servidor.Estado.PosicoesGps.Count != 0);
             Assert.Equal(new[] { 1006 }, Servidor.Estado.Eventos.Select(e => e.idencomenda));
             Assert.Equal("-23.5505", (string)Servidor.Estado.PosicoesGps.Single()["latitude"]);
 
@@ -150,9 +146,48 @@
             // for 1006.
             PassaOIntervalo();
             ((App)Application.Current).CicloPrincipal();
-            for (int i = 0; i < 100 && Encomenda(1006).respostaocorrencia == ""; i++)
+            Aguarda(() => Encomenda(1006).respostaocorrencia != "");
+            Assert.Equal("CLIENTE CANCELOU A COMPRA, DEVOLVA NA BASE", Encomenda(1006).respostaocorrencia);
+        }
+
+        [Fact]
+        public void CicloEnviaTodosOsEventosForaDaJanelaEAplicaAsRespostas()
+        {
+            ComViagem();
+            Insucesso(7);
+            Atrasa(1006, 10);
+            Insucesso(1);
+            Atrasa(1008, 10);
+
+            // With both occurrences outside the window, the cycle is expected to upload both.
+            PassaOIntervalo();
+            ((App)Application.Current).CicloPrincipal();
+            Aguarda(() => Servidor.Estado.Eventos.Count() == 2);
+            Assert.Equal(new[] { 1006, 1008 }, Servidor.Estado.Eventos.Select(e => e.idencomenda).OrderBy(id => id));
+
+            // The next cycle applies both replies: 1006 gets its reply text and 1008 is put back
+            // in route, so its occurrence code returns to "0".
+            PassaOIntervalo();
+            ((App)Application.Current).CicloPrincipal();
+            Aguarda(() => Encomenda(1006).respostaocorrencia != "" && Encomenda(1008).idocorrenciacodigo == "0");
+            Assert.Equal("CLIENTE CANCELOU A COMPRA, DEVOLVA NA BASE", Encomenda(1006).respostaocorrencia);
+            Assert.Equal("0", Encomenda(1008).idocorrenciacodigo);
+        }
+
+        /// <summary>Backdates a parcel's occurrence so that it lies outside the cycle's time window.</summary>
+        private void Atrasa(int idencomenda, int minutos)
+        {
+            var encomenda = Encomenda(idencomenda);
+            encomenda.dtocorrencia = System.DateTime.Now.AddMinutes(-minutos).ToString("yyyyMMddHHmmss");
+            new Code.BLL.SuporteBLL().Encomenda_Atualiza(encomenda);
+        }
+
+        /// <summary>Polls the cycle's effects every 100 ms, by default up to 100 times (about 10 s).</summary>
+        private static bool Aguarda(System.Func<bool> pronto, int tentativas = 100)
+        {
+            for (int i = 0; i < tentativas && !pronto(); i++)
                 Thread.Sleep(100);
-            Assert.Equal("CLIENTE CANCELOU A COMPRA, DEVOLVA NA BASE", Encomenda(1006).respostaocorrencia);
+            return pronto();
         }
     }
 }
